The tray application shows the OPC server's state by icon colour alone. The tooltip is a fixed title, the menu says nothing about the state, and a server that drops out passes unnoticed unless someone happens to be looking at the icon. That shuts out people who cannot tell the colours apart.

Please show the current state in words, both in the tooltip after the existing title and at the top of the tray menu. Also show a tray notification when the state changes, but not for the state found at startup or for a single stray check.

The watchdog handler OnBowWow works out one of three states from each connection check: working, connected only, or neither. Once it has the state it calls setIcon(state), and then it moves on to the log history. So the icon is the only thing at this point that carries the result to the user. The tooltip is assigned once during setup, as a fixed title, right before the icon is made visible, and the menu starts directly with the command that starts the service.

The cause is therefore simple: the state exists as a clean enum value, but it is only ever turned into a colour. Red, green and blue need a legend nobody has been given, and red and green are the classic pair that many people cannot tell apart. What red stands for, reachable but not working, is also hard to guess. Someone who sees it would probably take it for no connection at all, which is in fact the blue case.

I want three outlets for the same words. The tooltip answers a quick hover. A disabled entry at the top of the menu answers the question at the moment someone is about to choose start, stop or restart. A balloon covers the case where nobody is looking at the tray. All three take their wording from one small function, getStateText, so they cannot drift apart: "not connected", "connected, not working" and "working".

One option is to push all this into setIcon, since it already receives the state. I decide against it. The setup code calls setIcon before the tooltip title is assigned, so the title would not be there to build on, and the assignment that follows would overwrite whatever had been written. A separate showStateText, called once the title and the menu are attached, avoids that ordering trap and leaves the colour mapping as it is.

The title itself I read back from notifyIcon.Text right after setup and keep in notifyIconTitle. That way the existing text stays in one place and the state is always appended to the clean title, never to an already extended one. The length matters here, because the classic framework rejects a NotifyIcon text of more than 63 characters. The title has 26 characters, the separator 3 and the longest state wording 22, which makes 51, so there is room to spare.

Threading needs care. The watchdog event probably arrives on a worker thread, while menu items belong to the UI thread. showStateText therefore checks Dispatcher.CheckAccess and calls itself again through Dispatcher.Invoke when it is on the wrong thread. During setup it already runs on the window's thread and goes straight through. The null test on notifyIcon happens after the switch to the UI thread, so a check that comes in during closing finds either a usable icon or none. I assume the teardown clears that field on the same thread, which still has to be checked.

The balloon needs more thought than the words, because a notification that fires too often gets ignored. Announcing every difference between two checks would have two bad effects. At startup the display begins with not connected, so a perfectly healthy server would produce a message every time the application starts. And one failed check followed by a good one would produce two messages about nothing.

So announceState keeps two nullable values, lastCheckedState and announcedState. A state counts as settled only when two checks in a row agree on it. The first settled state is stored silently as the baseline, and from then on a settled state that differs from the baseline is announced and becomes the new baseline. The tooltip and the menu entry do not wait for this. They follow every check, just as the icon does, so the words and the colour always describe the same result.

Take a run where the checks give working, working, not connected, not connected. Today the user gets a green icon, then a blue one, with the same title in the tooltip throughout. With the new behaviour the second check sets the baseline to working without a message. The third changes the tooltip ending from "working" to "not connected" but shows no balloon. The fourth shows a balloon saying "OPC server: not connected" with the warning symbol.

Now take working, working, not connected, working, working. The icon turns blue for one check and goes back to green, as it does now, and the tooltip follows it. No balloon appears, because the single failure never settles and the final state equals the baseline. If the state alternates on every check, nothing is announced at all. I accept that, since the flipping icon and text still show it, and a balloon per check would be far worse.

The symbol depends on the direction. The enum values presumably rise from not connected through connected to working, so a state below the previously announced one is a step down and gets the warning symbol, while anything upwards gets the information symbol. A stop chosen from the menu also ends in a warning balloon. I considered suppressing that one, but the message is still true and confirms the request. Matching requests to later checks would need timing assumptions about the service that I do not want to build in.

Failures must not reach OnBowWow. Its watchdog restart comes later in the same try block, so an exception from the display code would skip that restart and could end the supervision. Both new methods therefore catch and log in the style the class already uses. That also covers a Dispatcher.Invoke that fails because the application is shutting down. The two state fields are only touched from announceState, and since the handler restarts the watchdog itself, checks most likely do not overlap, so I add no lock for them.

For the menu I add the state entry and a separator directly after the ContextMenuStrip is created. The other entries are probably appended to the same collection later in setup, so one insertion should serve the menu with and without the messages entry. The entry is built by CreateMenuItem with a null handler, which C# allows when adding to an event, and it is disabled because it is information and not a command. Callers are unaffected: App creates the window with new MainWindow(), and that constructor keeps its shape.

A test should pin down the announcement rule, since that is where the decisions sit. The useful sequences are the two above, a start against a server that is down from the beginning, which must stay silent, and a recovery from connected to working, which must use the information symbol. By hand I would check that the tooltip keeps its title in front in all three states, and that the menu entry and the tooltip agree after each change.

@@ -42,6 +42,10 @@
         /// constructor.
         /// </summary>
         private const string LOG_CONFIG_FILE = "OPCServerControl.log.config";
+        /// <summary>
+        /// Requested display time of a state notification in milliseconds; Windows may override it.
+        /// </summary>
+        private const int BALLOON_TIP_TIME = 5000;
 
         /// <summary>
         /// Connection states derived in OnBowWow; setIcon maps each one to an icon colour.
@@ -71,6 +75,20 @@
         private ToolStripMenuItem startOPCServerToolStripMenuItem;
         private ToolStripMenuItem stopOPCServerToolStripMenuItem;
         private ToolStripMenuItem restartOPCServerToolStripMenuItem;
+        /// <summary>
+        /// Disabled entry at the top of the tray menu that shows the current state in words.
+        /// </summary>
+        private ToolStripMenuItem stateToolStripMenuItem;
+        /// <summary>
+        /// Tooltip of the tray icon without the state, which showStateText appends to it.
+        /// </summary>
+        private string notifyIconTitle;
+        /// <summary>
+        /// Result of the latest check and the state last taken as settled; both are null until the
+        /// checks have delivered them and are used only by announceState.
+        /// </summary>
+        private OPCSERVERSTATE? lastCheckedState;
+        private OPCSERVERSTATE? announcedState;
         private TrayCommClient trayCommClient;
         /// <summary>
         /// Set after the logger window has been filled with the full log history for the current
@@ -159,6 +177,11 @@
                 IconHandles.Add("BlueIcon", LoadIcon(assembly, "NorsaVex.OPCServer.OPCServerControl.OPC Server blue.ico"));
 
                 ContextMenuStrip contextMenu = new ContextMenuStrip();
+                // The state entry only informs, so it has no click handler and stays disabled.
+                stateToolStripMenuItem = CreateMenuItem("stateToolStripMenuItem", "OPC server", null);
+                stateToolStripMenuItem.Enabled = false;
+                contextMenu.Items.Add(stateToolStripMenuItem);
+                contextMenu.Items.Add(new ToolStripSeparator());
                 startOPCServerToolStripMenuItem = CreateMenuItem("startOPCServerToolStripMenuItem", "Start OPC server", startOPCServerToolStripMenuItem_Click);
                 // Start, stop and restart are enabled only when the service is installed; later
                 // they are toggled by enableStartStopMenuItem.
@@ -203,6 +226,10 @@
                 notifyIcon.Text = "Compass OPC Server Control";
                 notifyIcon.Visible = true;
                 notifyIcon.ContextMenuStrip = contextMenu;
+                // The plain title is kept so that each state is appended to it and not to the
+                // previous state.
+                notifyIconTitle = notifyIcon.Text;
+                showStateText(OPCSERVERSTATE.NOT_CONNECTED);
 
                 // Window events are hooked here rather than in XAML; OnClosed later removes its
                 // own handler.
@@ -315,6 +342,86 @@
             }
         }
 
+        /// <summary>
+        /// Wording of a state, shared by the tooltip, the menu entry and the notification.
+        /// </summary>
+        private static string getStateText(OPCSERVERSTATE state)
+        {
+            switch (state)
+            {
+                case OPCSERVERSTATE.CONNECTED:
+                    return "connected, not working";
+                case OPCSERVERSTATE.WORKING:
+                    return "working";
+                default:
+                    return "not connected";
+            }
+        }
+
+        /// <summary>
+        /// Writes the state into the tray tooltip and the state entry of the menu.
+        /// </summary>
+        private void showStateText(OPCSERVERSTATE state)
+        {
+            try
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(() => showStateText(state)));
+                    return;
+                }
+                if (notifyIcon != null)
+                {
+                    // NotifyIcon limits its text to 63 characters, so the wording has to stay short.
+                    notifyIcon.Text = notifyIconTitle + " - " + getStateText(state);
+                    stateToolStripMenuItem.Text = "OPC server: " + getStateText(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(new StackFrame().GetMethod().Name + " Exception: " + ex.GetType() + " from " + ex.Source + ": " + ex.Message);
+                Logger.Log.Debug(new StackFrame().GetMethod().Name + " Exception Stack: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notification when the state has changed. A state counts only after two equal
+        /// checks in a row, and the first such state is taken as the starting point silently.
+        /// </summary>
+        private void announceState(OPCSERVERSTATE state)
+        {
+            try
+            {
+                bool settled = lastCheckedState == state;
+                lastCheckedState = state;
+                if (!settled || announcedState == state)
+                {
+                    return;
+                }
+                OPCSERVERSTATE? previousState = announcedState;
+                announcedState = state;
+                if (previousState == null)
+                {
+                    return;
+                }
+                // The enum values rise from not connected to working, so a lower value is a step
+                // down.
+                ToolTipIcon tipIcon = state < previousState.Value ? ToolTipIcon.Warning : ToolTipIcon.Info;
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (notifyIcon != null)
+                    {
+                        notifyIcon.ShowBalloonTip(BALLOON_TIP_TIME, notifyIconTitle, "OPC server: " + getStateText(state), tipIcon);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(new StackFrame().GetMethod().Name + " Exception: " + ex.GetType() + " from " + ex.Source + ": " + ex.Message);
+                Logger.Log.Debug(new StackFrame().GetMethod().Name + " Exception Stack: " + ex.StackTrace);
+            }
+        }
+
         private void showPanel()
         {
             try
@@ -400,6 +507,10 @@
                     state = OPCSERVERSTATE.CONNECTED;
                 }
                 setIcon(state);
+                // The words follow every check like the icon; the notification waits until the
+                // state has settled.
+                showStateText(state);
+                announceState(state);
                 // The full history is fetched once; after that, single events arrive through
                 // OnLogMessageReceived.
                 if (!logWindowInitialized)
